Writing a path gradient only works when the shape's colour blend is exactly one path of eight Bezier segments. For any other blend, such as a circle drawn with four segments, several paths, or a path with other segment types, the write fails with a NullReferenceException after part of the record has already gone out. Every blend should give a radial gradient with a sensible centre and radius. These should follow the blend's own outline where it is all Bezier segments, and the brush bounds otherwise. Output for the eight-segment case must stay exactly as it is.

The centre and radius of the gradient depend on the segments field, and GetBezierSegments fills that field only in one narrow case. The blend must have one item, that item must have eight entries, and each entry must be a BezierSegment2. Everything else returns null. WriteGeometry never checks for that null, because it goes straight to segments[0].gmr().quj() and segments[4].gmr().quj(). A null array is therefore a normal result of the constructor that turns into a crash at write time.

The timing makes the failure worse. When WriteGeometry reaches the centre, it has already called ComputeGradientLine and sent several entries to the handler. The exception therefore leaves a half-written record behind, rather than a fill that was cleanly rejected. The caller simply runs new GradientFillRecord(d, (PathGradientBrushModel)fill), so nothing at construction tells it that this brush cannot be written.

Eight segments is only one way to draw a round outline. Four Bezier segments are the usual way to approximate a circle, and two or three are possible as well. A guard that skipped the entry on null would stop the crash, but it would also produce a gradient without geometry. I want a real circle for each blend, so the question is where to take it from.

The simplest generalisation of the present rule is to use segments 0 and n/2 for any even count n. I reject it because it fails for odd counts, and because two opposite points say little about an outline that is not round. It also has no meaning when the blend holds several paths. What all these outlines share is that each BezierSegment2 supplies one gmr().quj() point, so I can look for the circle that fits the whole set of points.

The centre of the points' extent is cheap to compute, but it is wrong for some true circles. Take three segments whose points are (10, 0), (-5, 8.66) and (-5, -8.66), which all lie about 10 from the origin. The middle of their extent is (2.5, 0), and the farthest point is then about 11.46 away. The smallest enclosing circle gives centre (0, 0) and radius 10 up to rounding, which is the circle that was drawn. That accuracy justifies a few more helper methods.

The incremental form of the smallest enclosing circle is enough here. EncloseAll keeps a circle and rebuilds it whenever the next point falls outside, first with that point fixed on the edge and then with two points fixed. The third level calls CircleThrough for three points. The cost can grow with the cube of the number of points in the worst order, but outlines used as gradient blends are probably short, so I prefer this deterministic version to one that shuffles the points.

For a four-segment circle with points (10, 5), (5, 10), (0, 5) and (5, 0), GetBezierSegments currently returns null because the count is not 8, and WriteGeometry throws. Under the new rules the first two points give a circle centred on (7.5, 7.5). The third point lies outside it, and the rebuild through (0, 5) and (10, 5) gives centre (5, 5) and radius 5. The last point is already inside, so those are the values written.

The eight-segment case has to keep its exact numbers, even where the smallest circle would differ, for example on an elongated outline. I therefore keep it as a separate rule behind hasOppositeSegments, which requires one path and eight segments. The path count matters, since two paths of four segments also add up to eight but give no reason to treat entries 0 and 4 as opposite. With (0, 0) and (10, 0) as the points of segments 0 and 4, the written centre is (5, 0) and the radius is 5, both now and afterwards.

I also keep the moment at which the points are read. WriteGeometry reads them after ComputeGradientLine, not in the constructor. If something changes the segments between construction and writing, moving that work could alter the output. So the constructor stores only the segments and the flag, and GetGradientCircle runs where the midpoint is computed today.

When a blend contains anything other than Bezier segments, the Bezier points alone may miss whole sides of the outline. In that case I use the brush bounds from jrx(), with a circle whose diameter is the diagonal of the rectangle. A 30 by 40 bound at the origin gives centre (15, 20) and radius 25, so every corner lies on the edge of the circle. Half the longer side would give radius 20 and leave the corners outside. The bounds are probably in the same coordinate space as the segment points, but that still has to be checked against a transformed brush.

Some degenerate blends need the same fallback. A single segment supplies one point, and several coincident points also give radius 0, so neither can describe a circle. An empty blend collects no segments, and GetBezierSegments returns null for it. All of these end at the bounds circle. If the bounds are themselves empty, the radius is still 0, and I leave that alone because there is no area to paint.

Rounding needs some care, because the points and the stored centre are floats. A point that defines the circle can land a hair outside it after the centre is rounded, so Contains allows the radius a margin of one part in ten thousand. CircleThrough divides by a determinant that vanishes for collinear points. I compare it with the squared side lengths, so the test does not depend on the scale of the drawing, and I use the widest pair as a diameter when it is too small.

The method has one limit that the comments should make clear. Only one point per segment is used, so a curve that bulges far between two such points can reach outside the circle. Using control points would overestimate ordinary circles, because control points lie outside the arc. Flattening each curve would need more of BezierSegment2 than the gmr().quj() point read here. For evenly divided round outlines the single points are sufficient.

A test should pin the eight-segment output value for value, including an elongated outline, so that the old rule cannot drift into the new one. It should also cover the four-segment and three-segment circles, two paths of four segments, a mixed path, one lone segment and an empty blend. Each case should check the centre and radius with a small tolerance and confirm that the colour grid reference still follows the geometry entry.

@@ -1,11 +1,13 @@
 /*
  * Turns a path-gradient brush model into a gradient fill record. The constructor reads the brush,
- * builds a grid of colour stops, and takes eight Bezier segments from the shape's colour blend.
- * WriteGeometry then writes entries whose centre and radius come from segments 0 and 4, and whose
+ * builds a grid of colour stops, and collects the Bezier segments of the shape's colour blend.
+ * WriteGeometry then writes entries whose centre and radius come from GetGradientCircle, which uses
+ * those segments, or the brush bounds when the blend gives no usable outline, and whose
  * colour reference is the grid's index key. WriteGroup writes this record first and the grid after
  * it. Each grid row is four floats: a stop position followed by red, green and blue in 0..1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class GradientFillRecord : FillBrush
@@ -13,10 +15,15 @@
     private readonly GradientBrush brush;
     private readonly RangeRecord colorGrid;
     /// <summary>
-    /// Eight segments from the colour blend, or null when the blend is not exactly one path of
-    /// eight Bezier segments.
-    /// </summary>
-    private BezierSegment2[] segments;
+    /// The segments of every path in the colour blend, in order, or null when the blend is empty or
+    /// holds anything other than Bezier segments.
+    /// </summary>
+    private readonly BezierSegment2[] segments;
+    /// <summary>
+    /// True when the blend is exactly one path of eight Bezier segments, so that segments 0 and 4
+    /// lie opposite each other.
+    /// </summary>
+    private readonly bool hasOppositeSegments;
     private bool firstFlag;
     private bool secondFlag;
     /// <summary>
@@ -33,6 +40,8 @@
         // shape, not the brush.
         colorGrid = CreateColorGrid();
         segments = GetBezierSegments(shape);
+        // Two paths of four segments also make eight, so the path count has to be checked as well.
+        hasOppositeSegments = segments != null && segments.Length == 8 && shape.GetColorBlend().jum() == 1;
     }
 
     internal override void WriteGeometry(StringTableWriter handler)
@@ -44,15 +53,43 @@
         ComputeGradientLine();
         handler.mos(pt.GetString2(-231354242), firstFlag, secondFlag);
         handler.mov(pt.GetString2(-231354292), pt.GetString2(-231419428) + ObjectKindInfo.GetSecondary().GetName());
-        // The centre is the midpoint of the gmr().quj() points of segments 0 and 4, and the radius
-        // is half their distance. For example, points (0,0) and (10,0) give centre (5,0) and
-        // radius 5. This needs segments to hold all eight entries.
-        var pf = Midpoint(segments[0].gmr().quj(), segments[4].gmr().quj());
-        handler.mos(pt.GetString2(-231354274), pf.X, pf.Y, 0f, pf.X, pf.Y, Distance(segments[0].gmr().quj(), segments[4].gmr().quj())/2);
+        // Both circles share one centre: the first has radius 0 and the second the full radius.
+        var circle = GetGradientCircle();
+        var pf = circle.Centre;
+        handler.mos(pt.GetString2(-231354274), pf.X, pf.Y, 0f, pf.X, pf.Y, circle.Radius);
         // Links this record to the colour grid, which WriteGroup writes after it.
         handler.mov(pt.GetString2(-231354324), colorGrid.GetIndexKey());
         handler.mox();
         pod(handler);
+    }
+
+    /// <summary>
+    /// Picks the circle that WriteGeometry writes. One path of eight Bezier segments gives the
+    /// circle between the points of segments 0 and 4. Any other all-Bezier blend gives the smallest
+    /// circle round the points of its segments. A blend with other contents, or one whose points
+    /// all coincide, gives the circle round the brush bounds.
+    /// </summary>
+    private GradientCircle GetGradientCircle()
+    {
+        if (hasOppositeSegments)
+        {
+            // For example, points (0,0) and (10,0) give centre (5,0) and radius 5.
+            return CircleOnDiameter(segments[0].gmr().quj(), segments[4].gmr().quj());
+        }
+        if (segments != null)
+        {
+            var points = new PointF[segments.Length];
+            for (var index = 0; index < segments.Length; index++)
+            {
+                points[index] = segments[index].gmr().quj();
+            }
+            var circle = EncloseAll(points);
+            if (circle.Radius > 0)
+            {
+                return circle;
+            }
+        }
+        return GetBoundsCircle();
     }
 
 	/// <summary>
@@ -87,33 +124,42 @@
 		return point;
 	}
 
-    /// <summary>
-    /// Returns the segments only when the colour blend has exactly one item, that item has exactly
-    /// eight entries, and every entry is a BezierSegment2; any other case gives null.
+	/// <summary>
+	/// Returns the circle through the corners of the brush bounds, so that the whole rectangle lies
+	/// inside it. A 30 by 40 bound at (0,0) gives centre (15,20) and radius 25.
+	/// </summary>
+	private GradientCircle GetBoundsCircle()
+	{
+		var bound = brush.jrx();
+		return CircleOnDiameter(new PointF(bound.Left, bound.Top), new PointF(bound.Right, bound.Bottom));
+	}
+
+    /// <summary>
+    /// Returns the segments of all paths in the colour blend, in order. Gives null when an item is
+    /// not a GeometryPath, when an entry is not a BezierSegment2, or when there are no entries.
     /// </summary>
     private BezierSegment2[] GetBezierSegments(PathGradientBrushModel shape)
     {
-        if (shape.GetColorBlend().jum() == 1)
-        {
-            var row = (GeometryPath)shape.GetColorBlend()[0];
-            if (row.jum() == 8)
-            {
-                var cells = new BezierSegment2[8];
-                for (var index = 0; index < row.jum(); index++)
-                {
-                    if (row[index] is BezierSegment2)
-                    {
-                        cells[index] = (BezierSegment2) row[index];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return cells;
-            }
-        }
-        return null;
+        var blend = shape.GetColorBlend();
+        var cells = new List<BezierSegment2>();
+        for (var figure = 0; figure < blend.jum(); figure++)
+        {
+            if (!(blend[figure] is GeometryPath))
+            {
+                return null;
+            }
+            var row = (GeometryPath)blend[figure];
+            for (var index = 0; index < row.jum(); index++)
+            {
+                // The Bezier points alone would miss part of a mixed outline.
+                if (!(row[index] is BezierSegment2))
+                {
+                    return null;
+                }
+                cells.Add((BezierSegment2)row[index]);
+            }
+        }
+        return cells.Count == 0 ? null : cells.ToArray();
     }
 
     private float Distance(PointF p1, PointF p2)
@@ -125,6 +171,101 @@
     private PointF Midpoint(PointF p1, PointF p2)
     {
         return new PointF((p1.X + p2.X)/2, (p1.Y + p2.Y)/2);
+    }
+
+    private GradientCircle CircleOnDiameter(PointF p1, PointF p2)
+    {
+        return new GradientCircle(Midpoint(p1, p2), Distance(p1, p2)/2);
+    }
+
+    /// <summary>
+    /// Returns the smallest circle that holds all the points. The circle grows point by point: a
+    /// point outside the current circle must lie on the edge of the next one. A single point, or
+    /// points that all coincide, give radius 0.
+    /// </summary>
+    private GradientCircle EncloseAll(PointF[] points)
+    {
+        var circle = new GradientCircle(points[0], 0f);
+        for (var index = 1; index < points.Length; index++)
+        {
+            if (!Contains(circle, points[index]))
+            {
+                circle = EncloseThrough(points, index, points[index]);
+            }
+        }
+        return circle;
+    }
+
+    /// <summary>
+    /// Returns the smallest circle that holds the first count points and has edge on its edge.
+    /// </summary>
+    private GradientCircle EncloseThrough(PointF[] points, int count, PointF edge)
+    {
+        var circle = new GradientCircle(edge, 0f);
+        for (var index = 0; index < count; index++)
+        {
+            if (!Contains(circle, points[index]))
+            {
+                circle = EncloseThrough(points, index, points[index], edge);
+            }
+        }
+        return circle;
+    }
+
+    /// <summary>
+    /// Returns the smallest circle that holds the first count points and has both edge1 and edge2
+    /// on its edge.
+    /// </summary>
+    private GradientCircle EncloseThrough(PointF[] points, int count, PointF edge1, PointF edge2)
+    {
+        var circle = CircleOnDiameter(edge1, edge2);
+        for (var index = 0; index < count; index++)
+        {
+            if (!Contains(circle, points[index]))
+            {
+                circle = CircleThrough(edge1, edge2, points[index]);
+            }
+        }
+        return circle;
+    }
+
+    /// <summary>
+    /// Returns the circle through three points. For example, (0,0), (4,0) and (0,2) give centre
+    /// (2,1). Points on one line have no such circle, so the widest pair becomes the diameter.
+    /// </summary>
+    private GradientCircle CircleThrough(PointF p1, PointF p2, PointF p3)
+    {
+        var x2 = (double)p2.X - p1.X;
+        var y2 = (double)p2.Y - p1.Y;
+        var x3 = (double)p3.X - p1.X;
+        var y3 = (double)p3.Y - p1.Y;
+        var square2 = x2 * x2 + y2 * y2;
+        var square3 = x3 * x3 + y3 * y3;
+        var det = 2 * (x2 * y3 - y2 * x3);
+        // Comparing with the squared lengths keeps the test independent of the drawing scale.
+        if (Math.Abs(det) <= 1e-6 * (square2 + square3))
+        {
+            var widest = CircleOnDiameter(p1, p2);
+            var other = CircleOnDiameter(p1, p3);
+            if (other.Radius > widest.Radius)
+            {
+                widest = other;
+            }
+            other = CircleOnDiameter(p2, p3);
+            return other.Radius > widest.Radius ? other : widest;
+        }
+        var centre = new PointF(
+            (float)(p1.X + (y3 * square2 - y2 * square3) / det),
+            (float)(p1.Y + (x2 * square3 - x3 * square2) / det));
+        return new GradientCircle(centre, Distance(centre, p1));
+    }
+
+    /// <summary>
+    /// Allows a margin of 0.01% of the radius, because the centre is rounded to float.
+    /// </summary>
+    private bool Contains(GradientCircle circle, PointF point)
+    {
+        return Distance(circle.Centre, point) <= circle.Radius * 1.0001f;
     }
 
     /// <summary>
@@ -267,4 +408,19 @@
     {
         return brush.GetFillSettings();
     }
+
+    /// <summary>
+    /// The outer circle of the gradient.
+    /// </summary>
+    private struct GradientCircle
+    {
+        internal readonly PointF Centre;
+        internal readonly float Radius;
+
+        internal GradientCircle(PointF centre, float radius)
+        {
+            Centre = centre;
+            Radius = radius;
+        }
+    }
 }
